Saving a stream to a file, and loading a file into a memory stream, can silently give wrong content. If the source delivers its data in several portions, only the first portion arrives and the rest becomes zero bytes, although the size looks right. If the source ends earlier than its reported length, zeros are appended. When reading or writing fails, the file also stays open and can block later access. Both helpers should carry over exactly the bytes the source delivers, up to its reported length, and release their file even on failure. Normal results must stay the same.

Both file helpers follow the same pattern: allocate an array as long as the stream reports, call Read once for the whole array, and carry on as if the array were full. Read returns an int, and neither place looks at it. That ignored return value is the cause of the content problem.

The contract of Stream.Read is that it returns at least one byte while data remains and zero at the end, but never that it fills the request. A MemoryStream normally fills it, and a local FileStream usually does, which is why the present code probably works most of the time. S_StreamToFile, however, accepts any Stream, so a wrapper or a stream that serves its data in blocks is a legitimate argument and may well stop short.

Take a seekable stream of Length 10 holding 1 to 10 that returns at most 4 bytes per call. Today the single Read puts 1, 2, 3, 4 at the front and the other six slots keep their initial zeros. The file written is 1, 2, 3, 4, 0, 0, 0, 0, 0, 0. It has the expected size and no exception appears, so the damage only surfaces when somebody uses the content.

With a loop that keeps asking for what is missing, the same stream is asked for 10, then 6, then 2 bytes, and answers with 4, 4 and 2. The array is full after the third call and the file holds 1 to 10. A stream that fills the first request still gets exactly one call, so the ordinary case costs nothing extra.

The second case is a stream that ends before its reported Length, for instance a file that shrinks after its length has been taken. If Length says 10 and only 7 bytes come, today's result is those 7 bytes plus three zeros that were never in the source. The loop has to stop when Read returns 0, otherwise it would spin forever, and then I have to decide what to do with the unfilled tail.

I cut the array to the number of bytes received. Throwing EndOfStreamException is the alternative, but it would turn a call that returns today into one that fails, and both helpers promise to move contents, not to verify a length. Seven real bytes are what the source had to give, so seven bytes is the honest answer. The invented zeros are the part that is wrong.

The other weakness is cleanup. S_StreamToFile opens the target, writes, then calls Close on the writer and the file. If the write throws, say because the disk is full, neither Close runs and the handle stays open until the finalizer gets to it. S_FileToStream has the same gap: an exception from Length, the allocation or Read skips fileStream.Close. A retry on the same path can then fail merely because the earlier attempt still holds the file.

Using blocks solve that directly. The exception still reaches the caller, but the handle is gone by then. I prefer them to a try with finally because they say the same with less code. In the saving helper I keep the BinaryWriter and nest it inside the file's block; closing the writer also closes the file underneath, and the second disposal of a FileStream is harmless.

Since both helpers need the same loop, I put it in one private method that takes a Stream positioned at its start and returns the bytes. Two copies of a loop with a stop condition and a trim would be easy to let drift apart. It stays private because it depends on the caller having set the position, and nothing outside needs it. S_StreamToFile already seeks to the beginning first, and a freshly opened FileStream stands at 0, so both meet that condition.

CopyTo into a MemoryStream would also read to the end in a few words. I decide against it because it grows its buffer as it goes and then needs another copy to get an array, while here the length is known up front. Copying straight from the source into the target file is worse: the target would be truncated before the source is known to be readable. Today the source is read before FileMode.Create touches anything, and I want to keep that order and state it in a comment, since it is easy to lose by accident.

I keep the reported Length as the upper bound. Bytes that appear beyond it while the read is running are not picked up today, and they will not be afterwards either. Length is now taken after the Seek instead of before it, which makes no difference for an ordinary seekable stream; one that cannot seek is still refused with NotSupportedException, as both members depend on seeking. An empty stream skips the loop altogether and yields an empty file, as now.

For the loading helper the return value must remain a MemoryStream over the exact bytes, positioned at the start. Callers do cast the result to MemoryStream and compare ToArray with the bytes of the file, so a file with 5, 6, 7 has to give 5, 6, 7. In the new lines one Read fills three slots, no trimming happens, and the same constructor wraps the array. The open mode, read access and sharing stay as they are.

One thing I leave alone is a write that fails halfway. The existing file has been truncated by then and a partial one may remain. Avoiding that would take a temporary file and a replacement step, which brings its own questions about permissions and links, and it is a separate concern from reading completely and releasing the handle. The comment on the class says the helpers close their file before returning; I extend it so that failure is covered and the handling of short reads is stated.

A test should use a small Stream subclass that caps each Read at 4 bytes, save ten distinct values through it and compare the file byte for byte. A second should report Length 10 but end after 7 and expect a 7-byte file. For cleanup, a source that throws from Read should leave an existing target unchanged, which pins the order. A failing write is harder to provoke portably, so that path probably rests on the using blocks themselves. The plain load of a small file should keep passing untouched.

@@ -3,7 +3,8 @@
  * formats a short preview of a byte array, and moves whole contents between streams, byte arrays
  * and files. An int written by S_10进制到256进制 is read back by S_256进制到10进制, because both use the
  * same byte order. The file helpers read or write everything in one call and close their file
- * before returning.
+ * before returning, also when reading or writing throws. They keep reading until the reported
+ * length has arrived or the source ends, so no slot that was never filled reaches the result.
  */
 using System;
 using System.IO;
@@ -126,31 +127,69 @@
             return new MemoryStream(bytes);
         }
 
+        // Reads the content of a stream that stands at its start, up to the length it reports.
+        private static byte[] S_ReadFully(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int z已读长度 = 0;
+
+            while (z已读长度 < bytes.Length)
+            {
+                // Read may return fewer bytes than requested although more will follow, so the
+                // missing rest is requested again. Example: 10 bytes from a stream that returns
+                // at most 4 per call arrive as 4, 4 and 2.
+                int z本次长度 = stream.Read(bytes, z已读长度, bytes.Length - z已读长度);
+
+                // 0 means the stream has ended, even if its length promised more.
+                if (z本次长度 == 0)
+                    break;
+
+                z已读长度 += z本次长度;
+            }
+
+            // The stream ended early: drop the unfilled slots, they would otherwise pass as
+            // zero bytes of the content.
+            if (z已读长度 < bytes.Length)
+            {
+                Array.Resize(ref bytes, z已读长度);
+            }
+
+            return bytes;
+        }
+
         public static void S_StreamToFile(this Stream stream, string fileName)
         {
-            byte[] bytes = new byte[stream.Length];
+            // The source is read completely before the target is opened, so a source that fails
+            // while reading leaves an existing file at fileName untouched.
+
             // 设置当前流的位置为流的开始 
             stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = S_ReadFully(stream);
 
             // An existing file at fileName is truncated and overwritten with the stream's full
-            // contents.
-            FileStream fs = new FileStream(fileName, FileMode.Create); //文件流    若不存在 则创建一个
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(bytes);
-            bw.Close();
-            fs.Close();
+            // contents. The using blocks release the file even if the write throws.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create)) //文件流    若不存在 则创建一个
+            {
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(bytes);
+                }
+            }
         }
 
         public static Stream S_FileToStream(string fileName)
         {
-            FileStream fileStream =
-                new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read); //1表示只读
+            byte[] bytes;
+
             // The file is read whole into memory and closed before returning, so the returned
-            // MemoryStream holds no file handle.
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
+            // MemoryStream holds no file handle. The using block also closes the file if reading
+            // throws, so a failed load does not block the next access.
+            using (FileStream fileStream =
+                new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) //1表示只读
+            {
+                bytes = S_ReadFully(fileStream);
+            }
+
             return new MemoryStream(bytes);
         }
     }
